Maintenance batch options can contradict themselves about the custom time unit. When an instance has no unit of its own, the name reads as the enterprise default, but units per year reads as 1.0 whatever that unit is, and the mismatch is saved to XML. Clearing the name should likewise give the figure for the enterprise unit. The plural and singular labels are also not announced under their own names when the unit changes, and loading from XML announces no name change. Name, figure and labels should always agree. Assigned figures, the 1.0 floor and the stored format must stay as they are.

The options hold two linked facts, what the custom time unit is called and how many of them make a year. The name has a sensible fallback: when the instance has none, it reads as the enterprise default. The figure has a different one. The field is a plain double, so it starts at 0, and the getter turns anything below 1.0 into 1.0. The two fallbacks know nothing of each other, and that is the root of the problem.

Take an instance made with the session-only constructor while the enterprise unit is a month. The name reads as the month, but the field is 0, 0 is below 1.0, and the figure reads as 1.0. In effect the options claim that one month makes a year. If CommonUtilities.DefaultUnitsPerYear gives 12 for that name, which I presume it does, the same instance should read as 12. WriteXml goes through both getters, so today the contradiction is saved as well and returns as if somebody had chosen it.

The constructor with the initialise flag avoids this, because it seeds the name through the setter and the setter derives the figure. The batch editor creates its maintenance options that way, so the common path is sound today and has to give the same numbers afterwards. The weak spots are the session-only constructor and a name that is cleared later.

Clearing the name shows a second form of the same fault. The setter passes the raw new value to DefaultUnitsPerYear, so an empty string asks for the units of an empty name, even though the options report the enterprise default from then on. Whatever the helper answers for an empty string, it answers for the wrong name. The figure has to come from the name in effect, not from the field.

The simplest repair would be to seed the name in the session-only constructor too. I don't want that. Such an instance currently follows the enterprise default for its name, and seeding would freeze it at construction. It would also do nothing for a name that is cleared afterwards. The other cheap option is to treat a field value of 0 as unset, but a caller can assign 0 today and read back 1.0, and that answer would silently change.

So I make the field nullable. Null means that nobody has assigned or loaded a figure, and the getter then works one out from the name in effect. Any assigned number, including 0, stays an assigned number. The floor applies after that choice, so an assigned 0.5 still reads as 1.0 and an assigned 12 still reads as 12. I give the floor a named constant because the derivation needs it as well.

The derivation becomes a small private method. It reads the name through its property, so the enterprise fallback is already applied, and hands the result to DefaultUnitsPerYear. If even the enterprise default is null or empty there is nothing to derive from, and it returns 1.0 without calling the helper. That keeps today's answer for an untouched instance in that situation, and it avoids relying on how the helper treats null, which would have to be checked.

With that in place, the name setter no longer computes anything. It drops the figure by setting the field to null and announces DefaultCustomTimeUnitsPerYear, as the property setter does now. The rule that renaming discards an earlier figure stays: with a figure of 10 assigned and the unit then changed to a week, the 10 goes and the week decides. Keeping the 10 would be tempting, but it was a count of the old unit and means nothing for the new one. A custom figure therefore still has to be assigned after the name.

The notifications are the other half of the disagreement. On a name change the setter announces DefaultTimeUnitLabel and DefaultTimeUnitSingularLabel, while the labels that the defaults view model reads are TimeUnitPluralLabel, TimeUnitPluralLabelWithoutBrackets and TimeUnitSingularLabel. That view model copies them over by hand, but anything bound directly to one of them would not hear of a change from this setter. I announce all three under their real names. I keep the two older names, because some listener may probably still wait for them and they cost nothing.

I put these announcements in one private method, since two places need them. The second is ReadXml. It writes the name straight into the field, so a listener learns about the figure, whose setter does notify, but never about the name or the labels. Going through the name setter there would notify before the stored figure has been read, and listeners could briefly see the loaded name with a derived figure. So the direct write stays, the figure follows through its setter, and the name and labels are announced last.

This does mean more notifications during a load than today. The five true arguments are the same ones that the figure's setter already passes in that very method, so a load already triggers whatever they trigger, at least once. I still want to check in the base class that repeating them is harmless, as I only infer that from the existing call.

The stored format does not move: the same two elements, in the same order, written through the same getters. Only the number saved for a figure that was never assigned becomes the right one. Data saved earlier with a month and 1.0 still loads as 1.0. I leave that alone on purpose, because a saved 1.0 cannot be told apart from one that a user meant, and rewriting it on load would be guesswork. A loaded figure counts as assigned until the name is next changed.

One consequence is that an instance without its own name now follows the enterprise default in both respects. If that default moves from a month to a week, the name follows as before and the figure goes with it, unless a figure was assigned. No notification goes out at that moment, since these options are not told about the change. The derivation also runs on each read now instead of once per rename, which should be fine for what is probably a plain lookup.

Tests should pin down the pairing first: a session-only instance reports the figure that DefaultUnitsPerYear gives for the enterprise name, subject to the floor, and so does an instance whose name is set and then cleared. Then come assigned values of 0, 0.5 and 12, reading as 1.0, 1.0 and 12, and a figure of 10 that is lost on renaming. A further test should collect the property names raised by a rename and by ReadXml and expect the three real labels in both. Last, a round trip of a named unit with its own figure should return both values unchanged.

@@ -15,8 +15,12 @@
 {
     public class MaintenanceBatchDecisionOptions : BatchDecisionSpecificOptions, IXmlSerializable
     {
-        // Custom time unit
-        private double defaultCustomTimeUnitsPerYear;
+        // Units per year is never reported below this figure
+        private const double MinimumUnitsPerYear = 1.0;
+
+        // Custom time unit. Units per year is null until a figure is assigned or loaded; while it
+        // is null, the figure is worked out from the name in effect.
+        private double? defaultCustomTimeUnitsPerYear;
         private string defaultCustomTimeUnitName;
 
         public MaintenanceBatchDecisionOptions(Session session)
@@ -24,9 +28,9 @@
         { }
 
         /// <summary>
-        /// Seeding the name through the setter also derives units per year via
-        /// CommonUtilities.DefaultUnitsPerYear; the session-only constructor leaves both fields
-        /// unset, so the getters' fallbacks apply.
+        /// Seeds the name with the current enterprise default, which then stays with this instance.
+        /// The session-only constructor leaves both fields unset, so there the name follows the
+        /// enterprise default and units per year follows that name.
         /// </summary>
         public MaintenanceBatchDecisionOptions(Session session, bool initialise)
             : base(session, initialise)
@@ -44,7 +48,8 @@
         }
 
         // Convenience properties to give pluralized versions of custom defaults and
-        // names for time unit
+        // names for time unit. All of them are built from DefaultCustomTimeUnitName, so a label
+        // that is added here must also be announced in OnTimeUnitNameChanged.
         public string TimeUnitPluralLabel
         {
             get
@@ -72,17 +77,18 @@
         {
             get
             {
-                // Values below 1.0, including the unset 0 of a new instance, read as 1.0: a stored
-                // 0.5 returns 1.0 while 12 returns 12. The setter stores the raw value unchanged.
-                if (this.defaultCustomTimeUnitsPerYear < 1.0)
+                // An assigned figure wins; without one the name in effect decides. Either way a
+                // result below 1.0 reads as 1.0: an assigned 0.5 returns 1.0 while 12 returns 12.
+                // The setter stores the raw value unchanged.
+                double unitsPerYear = this.defaultCustomTimeUnitsPerYear ?? this.UnitsPerYearFromName();
+                if (unitsPerYear < MinimumUnitsPerYear)
                 {
-                    return 1.0;
+                    return MinimumUnitsPerYear;
                 }
                 else
                 {
-                    return defaultCustomTimeUnitsPerYear;
+                    return unitsPerYear;
                 }
-
             }
             set
             {
@@ -109,15 +115,47 @@
                 if (this.defaultCustomTimeUnitName != value)
                 {
                     this.defaultCustomTimeUnitName = value;
-                    // Units per year is reset from the new name, overwriting any value set
-                    // earlier, so a custom figure must be assigned after the name.
-                    this.DefaultCustomTimeUnitsPerYear = CommonUtilities.DefaultUnitsPerYear(this.defaultCustomTimeUnitName);
-                    this.OnPropertyChanged("DefaultCustomTimeUnitName", true, true, true, true, true);
-                    this.OnPropertyChanged("DefaultTimeUnitLabel", true, true, true, true, true);
-                    this.OnPropertyChanged("DefaultTimeUnitSingularLabel", true, true, true, true, true);
+                    // A figure assigned earlier counted the old unit, so it is dropped and the name
+                    // in effect decides again. A custom figure must be assigned after the name.
+                    this.defaultCustomTimeUnitsPerYear = null;
+                    this.OnPropertyChanged("DefaultCustomTimeUnitsPerYear", true, true, true, true, true);
+                    this.OnTimeUnitNameChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Units per year for the name in effect: the instance's own name or, where that is null or
+        /// empty, the enterprise default. Without any name there is nothing to derive a figure
+        /// from, so the minimum is returned.
+        /// </summary>
+        private double UnitsPerYearFromName()
+        {
+            string unitName = this.DefaultCustomTimeUnitName;
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return MinimumUnitsPerYear;
+            }
+            else
+            {
+                return CommonUtilities.DefaultUnitsPerYear(unitName);
+            }
+        }
+
+        /// <summary>
+        /// Announces the name together with every label that is built from it.
+        /// </summary>
+        private void OnTimeUnitNameChanged()
+        {
+            this.OnPropertyChanged("DefaultCustomTimeUnitName", true, true, true, true, true);
+            this.OnPropertyChanged("TimeUnitPluralLabel", true, true, true, true, true);
+            this.OnPropertyChanged("TimeUnitPluralLabelWithoutBrackets", true, true, true, true, true);
+            this.OnPropertyChanged("TimeUnitSingularLabel", true, true, true, true, true);
+            // Older names for the labels, kept for listeners that may still wait for them
+            this.OnPropertyChanged("DefaultTimeUnitLabel", true, true, true, true, true);
+            this.OnPropertyChanged("DefaultTimeUnitSingularLabel", true, true, true, true, true);
+        }
+
         #region IXmlSerializable Members
 
         public override XmlSchema GetSchema()
@@ -130,11 +168,13 @@
             if (reader.MoveToContent() == XmlNodeType.Element)
             {
                 base.ReadXml(reader);
-                // The field is written directly, bypassing the setter, so reading the name neither
-                // recomputes units per year nor raises notifications; an empty stored name then
-                // reads back as the enterprise default.
+                // The name is written to the field directly, since its setter would notify
+                // listeners before the stored figure has been read. The name and its labels are
+                // announced once both values are in place. An empty stored name reads back as the
+                // enterprise default.
                 this.defaultCustomTimeUnitName = reader.ReadString("DefaultCustomTimeUnitName", "");
                 this.DefaultCustomTimeUnitsPerYear = reader.ReadDouble("DefaultCustomTimeUnitsPerYear");
+                this.OnTimeUnitNameChanged();
             }
         }
 
@@ -142,7 +182,8 @@
         {
             base.WriteXml(writer);
             // Both values are written through their getters, so an empty name is saved as the
-            // enterprise default and units per year below 1.0 is saved as 1.0.
+            // enterprise default, a figure that was never assigned is saved as the one that follows
+            // from the name, and units per year below 1.0 is saved as 1.0.
             writer.Write("DefaultCustomTimeUnitName", this.DefaultCustomTimeUnitName);
             writer.Write("DefaultCustomTimeUnitsPerYear", this.DefaultCustomTimeUnitsPerYear);
         }
